Reading the SAT data of a pedimento takes eight separate selects: IVA, entry date, customs value, IGI, DTA, PREV, CNT and supplier. Each returns the same type, so callers must keep the results apart themselves, and nothing lets the selects share a connection. We want to request any combination of these items in one call, for one pedimento or for a list in list order, over a single connection, without disturbing a session the caller already holds. An item without a row must be distinguishable from one never requested. The eight existing selects must behave as today.

The eight selects concerned are `selectIVAPedimento`, `selectFechaEntrada`, `selectValorAduana`, `selectIGI`, `selectDTA`, `selectPREV`, `selectCNT` and `selectProveedor`. They all have the same body: they make sure `mapper` is set, then run one named statement with the finder through `QueryForObject<ImpuestoCorporativo>`. Only the statement name differs. The class therefore treats these items as unrelated, although each is simply another fact about the pedimento that the finder describes.

That has two costs. The first is that all eight results have the same type, so an `ImpuestoCorporativo` does not say which select produced it. The business layer assigns the results of its `selectIGI`, `selectDTA` and `selectIVAPedimento` calls in turn to one variable named `pedimento`. Each assignment replaces the previous object, so the caller has to pick out what it needs between calls.

The second cost is the connection. None of these methods opens a session, and in iBATIS.NET a query without an active session creates one for itself and closes it afterwards. For two pedimentos and all eight items, a caller makes sixteen calls and gets sixteen short sessions. Connection pooling probably softens this, but the data layer offers no way to express that the reads belong together.

I could write one combined SQL statement that returns everything in a single row. That means a new statement in the SQL map, and it depends on how the existing eight are written and which properties of `ImpuestoCorporativo` each one fills. I would have to check both before merging anything, and a mistake would silently change tax figures. Running the existing statements unchanged over one session gives the grouping and the shared connection without touching any SQL.

I also decide against returning one merged `ImpuestoCorporativo`. Copying properties between eight objects requires knowing which statement owns which property, and two statements may well fill the same one. A small result type, `ConceptosPedimentoSAT`, keeps each returned object intact under its own name: `IGI`, `DTA`, `Proveedor` and so on. A caller then reads the same object it would have received from the individual select.

To choose the items, I use a flags enum, `ConceptoImpuestoCorporativo`, with one bit per item and `Todos` for the full set. A caller that needs only IGI and DTA passes `IGI | DTA` and pays for two statements, not eight. A series of boolean parameters would be hard to read at the call site, and separate methods per combination would multiply quickly.

The link between an item and its statement name should exist only once. I put it in a static dictionary, `scriptsConcepto`, and let the eight existing methods go through a private `selectConcepto` that looks the name up there. If they kept their own literals, the grouped call and the individual call could drift apart when somebody renames a statement. The names are not all regular: `selectProveedor` runs `selectProveedorSAT`, while `selectFechaEntrada` runs a statement of exactly that name. I therefore list them explicitly and do not derive them.

For callers of the eight methods nothing changes. The signatures stay, including the parameter name `objImpuestoCorporativoFinder` on `selectCNT`, and each still hands the same statement name and finder to the same mapper call. With the present lines, `selectIGI(finder)` runs `selectIGISAT`. With the new lines it looks up `IGI`, obtains `selectIGISAT` and runs the same query, so the result is the same object or the same null.

A null needs care in the grouped result. `QueryForObject` gives null when no row matches, and that is a legitimate answer. If an item that was never requested also read as null, a caller who forgot a flag would conclude that the pedimento has no DTA. Reading an unrequested item therefore throws an `InvalidOperationException` that names the item, and `Incluye` lets a caller ask first. Suppose a caller requests `IGI | DTA` and the DTA statement finds no row: `DTA` is null, `Incluye(DTA)` is true, and reading `PREV` throws.

The list version, `selectConceptosPedimentos`, does the real work, and the version for one finder delegates to it with a list of one. The results are appended in the order of the finders, so the caller can match them by position. With two finders and `Todos`, sixteen statements still run, but they share one session. The saving is in connections, not in queries, and I do not want to claim more than that.

Session ownership is the part most likely to go wrong. `OpenConnection` throws if the mapper already has a session, and closing one that belongs to the caller would break a transaction in progress. I read `IsSessionStarted` first, and open and close only when there is no session yet. The close sits in a `finally` block, so a failing statement does not leave a session attached to the thread or the request. When the caller already holds a session, the statements simply run inside it.

Some inputs deserve a defined answer. An empty list returns an empty result before any connection is opened. `Ninguno` gives one result per finder with nothing included. A value with bits outside `Todos`, for example 256 after a careless cast, is rejected with an `ArgumentOutOfRangeException`, because otherwise it would be ignored and the caller would only discover it later when reading the result.

Most of this can be tested without the real database, if the test can supply its own `ISqlMapper`, for instance because `mapper` is settable from a derived class; that has to be checked in `GenericDAL`. The tests should pin the statement name that each of the eight methods runs, since those names now come from the table. They should also pin that `IGI | DTA` runs exactly two statements, that null and unrequested are distinguishable, and that results follow the order of the finders.

The session tests matter just as much. Without an active session, a call for two finders should open once and close once, also when a statement throws halfway. With an active session it should do neither. Moving the business layer over to the grouped call is a separate step, because its current calls keep working as they are.

@@ -1,15 +1,131 @@
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using IBatisNet.DataMapper;
 
 namespace SupplyTrack.DAL
 {
+    /// <summary>
+    /// Conceptos que se pueden consultar para un pedimento. Se combinan con el operador |
+    /// </summary>
+    [Flags]
+    public enum ConceptoImpuestoCorporativo
+    {
+        Ninguno = 0,
+        IVA = 1,
+        FechaEntrada = 2,
+        ValorAduana = 4,
+        IGI = 8,
+        DTA = 16,
+        PREV = 32,
+        CNT = 64,
+        Proveedor = 128,
+        Todos = IVA | FechaEntrada | ValorAduana | IGI | DTA | PREV | CNT | Proveedor
+    }
+
+    /// <summary>
+    /// Resultado de consultar varios conceptos de un mismo pedimento.
+    /// Un concepto consultado sin registro vale null; leer uno que no se consulto lanza InvalidOperationException.
+    /// </summary>
+    public class ConceptosPedimentoSAT
+    {
+        private readonly Dictionary<ConceptoImpuestoCorporativo, ImpuestoCorporativo> valores =
+            new Dictionary<ConceptoImpuestoCorporativo, ImpuestoCorporativo>();
+
+        /// <summary>Resultado de selectIVAPedimento</summary>
+        public ImpuestoCorporativo IVA
+        {
+            get { return obtener(ConceptoImpuestoCorporativo.IVA); }
+        }
+
+        /// <summary>Resultado de selectFechaEntrada</summary>
+        public ImpuestoCorporativo FechaEntrada
+        {
+            get { return obtener(ConceptoImpuestoCorporativo.FechaEntrada); }
+        }
+
+        /// <summary>Resultado de selectValorAduana</summary>
+        public ImpuestoCorporativo ValorAduana
+        {
+            get { return obtener(ConceptoImpuestoCorporativo.ValorAduana); }
+        }
+
+        /// <summary>Resultado de selectIGI</summary>
+        public ImpuestoCorporativo IGI
+        {
+            get { return obtener(ConceptoImpuestoCorporativo.IGI); }
+        }
+
+        /// <summary>Resultado de selectDTA</summary>
+        public ImpuestoCorporativo DTA
+        {
+            get { return obtener(ConceptoImpuestoCorporativo.DTA); }
+        }
+
+        /// <summary>Resultado de selectPREV</summary>
+        public ImpuestoCorporativo PREV
+        {
+            get { return obtener(ConceptoImpuestoCorporativo.PREV); }
+        }
+
+        /// <summary>Resultado de selectCNT</summary>
+        public ImpuestoCorporativo CNT
+        {
+            get { return obtener(ConceptoImpuestoCorporativo.CNT); }
+        }
+
+        /// <summary>Resultado de selectProveedor</summary>
+        public ImpuestoCorporativo Proveedor
+        {
+            get { return obtener(ConceptoImpuestoCorporativo.Proveedor); }
+        }
+
+        /// <summary>
+        /// Indica si el concepto fue consultado, aunque no tenga registro.
+        /// </summary>
+        /// <param name="Concepto">Un solo concepto, sin combinar</param>
+        /// <returns>bool</returns>
+        public bool Incluye(ConceptoImpuestoCorporativo Concepto)
+        {
+            return valores.ContainsKey(Concepto);
+        }
+
+        internal void agregar(ConceptoImpuestoCorporativo Concepto, ImpuestoCorporativo Valor)
+        {
+            valores[Concepto] = Valor;
+        }
+
+        private ImpuestoCorporativo obtener(ConceptoImpuestoCorporativo Concepto)
+        {
+            ImpuestoCorporativo valor;
+            if (!valores.TryGetValue(Concepto, out valor))
+                throw new InvalidOperationException("El concepto " + Concepto + " no fue consultado.");
+            return valor;
+        }
+    }
+
     /// <summary>
     /// SELECT'S in the transactional database for the class ImpuestoCorporativo.cs
     /// </summary>
     public class ImpuestoCorporativoDAL : GenericDAL<ImpuestoCorporativo, object, ImpuestoCorporativoFinder>
     {
         /// <summary>
+        /// SCRIPT que obtiene cada concepto del pedimento
+        /// </summary>
+        private static readonly Dictionary<ConceptoImpuestoCorporativo, string> scriptsConcepto =
+            new Dictionary<ConceptoImpuestoCorporativo, string>
+            {
+                { ConceptoImpuestoCorporativo.IVA, "selectIVAPedimentoSAT" },
+                { ConceptoImpuestoCorporativo.FechaEntrada, "selectFechaEntrada" },
+                { ConceptoImpuestoCorporativo.ValorAduana, "selectValorAduanaSAT" },
+                { ConceptoImpuestoCorporativo.IGI, "selectIGISAT" },
+                { ConceptoImpuestoCorporativo.DTA, "selectDTASAT" },
+                { ConceptoImpuestoCorporativo.PREV, "selectPREVSAT" },
+                { ConceptoImpuestoCorporativo.CNT, "selectCNTSAT" },
+                { ConceptoImpuestoCorporativo.Proveedor, "selectProveedorSAT" }
+            };
+
+        /// <summary>
         /// Instantiates the DAL for GenericDAL.cs
         /// </summary>
         public ImpuestoCorporativoDAL()
@@ -47,9 +163,7 @@
         /// <returns>ImpuestoCorporativo</returns>
         public ImpuestoCorporativo selectIVAPedimento(ImpuestoCorporativoFinder Finder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<ImpuestoCorporativo>("selectIVAPedimentoSAT", Finder);
+            return selectConcepto(ConceptoImpuestoCorporativo.IVA, Finder);
         }
 
         /// <summary>
@@ -59,9 +173,7 @@
         /// <returns>ImpuestoCorporativo</returns>
         public ImpuestoCorporativo selectFechaEntrada(ImpuestoCorporativoFinder Finder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<ImpuestoCorporativo>("selectFechaEntrada", Finder);
+            return selectConcepto(ConceptoImpuestoCorporativo.FechaEntrada, Finder);
         }
 
         /// <summary>
@@ -71,9 +183,7 @@
         /// <returns>ImpuestoCorporativo</returns>
         public ImpuestoCorporativo selectValorAduana(ImpuestoCorporativoFinder Finder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<ImpuestoCorporativo>("selectValorAduanaSAT", Finder);
+            return selectConcepto(ConceptoImpuestoCorporativo.ValorAduana, Finder);
         }
 
         /// <summary>
@@ -83,9 +193,7 @@
         /// <returns>ImpuestoCorporativo</returns>
         public ImpuestoCorporativo selectIGI(ImpuestoCorporativoFinder Finder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<ImpuestoCorporativo>("selectIGISAT", Finder);
+            return selectConcepto(ConceptoImpuestoCorporativo.IGI, Finder);
         }
 
 
@@ -96,9 +204,7 @@
         /// <returns>ImpuestoCorporativo</returns>
         public ImpuestoCorporativo selectDTA(ImpuestoCorporativoFinder Finder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<ImpuestoCorporativo>("selectDTASAT", Finder);
+            return selectConcepto(ConceptoImpuestoCorporativo.DTA, Finder);
         }
 
         /// <summary>
@@ -108,9 +214,7 @@
         /// <returns>ImpuestoCorporativo</returns>
         public ImpuestoCorporativo selectPREV(ImpuestoCorporativoFinder Finder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<ImpuestoCorporativo>("selectPREVSAT", Finder);
+            return selectConcepto(ConceptoImpuestoCorporativo.PREV, Finder);
         }
 
         /// <summary>
@@ -120,9 +224,7 @@
         /// <returns>ImpuestoCorporativo</returns>
         public ImpuestoCorporativo selectCNT(ImpuestoCorporativoFinder objImpuestoCorporativoFinder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<ImpuestoCorporativo>("selectCNTSAT", objImpuestoCorporativoFinder);
+            return selectConcepto(ConceptoImpuestoCorporativo.CNT, objImpuestoCorporativoFinder);
         }
 
         /// <summary>
@@ -131,9 +233,70 @@
         /// <returns>ImpuestoCorporativo</returns>
         public ImpuestoCorporativo selectProveedor(ImpuestoCorporativoFinder Finder)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<ImpuestoCorporativo>("selectProveedorSAT", Finder);
+            return selectConcepto(ConceptoImpuestoCorporativo.Proveedor, Finder);
+        }
+
+        /// <summary>
+        /// Consulta varios conceptos de un pedimento en una sola llamada.
+        /// </summary>
+        /// <param name="Finder">ImpuestoCorporativoFinder</param>
+        /// <param name="Conceptos">Conceptos a consultar</param>
+        /// <returns>ConceptosPedimentoSAT</returns>
+        public ConceptosPedimentoSAT selectConceptosPedimento(ImpuestoCorporativoFinder Finder, ConceptoImpuestoCorporativo Conceptos)
+        {
+            return selectConceptosPedimentos(new ImpuestoCorporativoFinder[] { Finder }, Conceptos)[0];
+        }
+
+        /// <summary>
+        /// Consulta varios conceptos de una lista de pedimentos con una sola conexion.
+        /// Si ya hay una sesion iniciada se usa esa y no se cierra.
+        /// </summary>
+        /// <param name="Finders">Un finder por pedimento</param>
+        /// <param name="Conceptos">Conceptos a consultar</param>
+        /// <returns>Un ConceptosPedimentoSAT por cada finder, en el mismo orden</returns>
+        public IList<ConceptosPedimentoSAT> selectConceptosPedimentos(IList<ImpuestoCorporativoFinder> Finders, ConceptoImpuestoCorporativo Conceptos)
+        {
+            if ((Conceptos & ~ConceptoImpuestoCorporativo.Todos) != ConceptoImpuestoCorporativo.Ninguno)
+                throw new ArgumentOutOfRangeException("Conceptos");
+
+            List<ConceptosPedimentoSAT> resultados = new List<ConceptosPedimentoSAT>(Finders.Count);
+            if (Finders.Count == 0)
+                return resultados;
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            bool sesionPropia = !mapper.IsSessionStarted;
+            if (sesionPropia)
+                mapper.OpenConnection();
+            try
+            {
+                foreach (ImpuestoCorporativoFinder finder in Finders)
+                {
+                    ConceptosPedimentoSAT resultado = new ConceptosPedimentoSAT();
+                    foreach (ConceptoImpuestoCorporativo concepto in scriptsConcepto.Keys)
+                    {
+                        if ((Conceptos & concepto) == concepto)
+                            resultado.agregar(concepto, selectConcepto(concepto, finder));
+                    }
+                    resultados.Add(resultado);
+                }
+            }
+            finally
+            {
+                if (sesionPropia)
+                    mapper.CloseConnection();
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Ejecuta el SCRIPT que corresponde a un solo concepto.
+        /// </summary>
+        private ImpuestoCorporativo selectConcepto(ConceptoImpuestoCorporativo Concepto, ImpuestoCorporativoFinder Finder)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForObject<ImpuestoCorporativo>(scriptsConcepto[Concepto], Finder);
         }
 
         /// <summary>
